The method that builds the relay press list table is hard to follow and risky to change. Every cell repeats the same long access chain, the current team is looked up by index again for each value, seven column widths are set one statement at a time, and the result column is written in two nearly identical branches. In the relay member part, a counter named as a column really holds the member's number, while a variable named as a name holds the column. Remove this repetition and make the names honest. The printed table must stay exactly as it is.

The table-building method mixes several concerns: setting up columns, writing a header label, filling one row per team and laying out the relay members below it. None of this is wrong in its output, but the lines are long and repetitive, so the few facts that matter, such as which value goes into which column, are buried in the same access chain over and over. My aim is to make those facts stand out without altering what reaches the page.

The most visible repetition is the way text enters a cell. The header label, the rank, the team name, the nation, the club, both forms of the result and every relay member all go through Cells, then Area, then Children, then Add. Only the row, the column and the RenderText differ. A small helper, addCellText, that takes exactly those parts plus the table lets each call read as a placement of one text in one cell.

I let that helper accept a finished RenderText instead of a string with a font and an alignment. The present calls use three constructor forms: the rank and nation pass a font and a centre alignment, the name and club pass only a font, and the member text passes nothing beyond the string. If the helper took optional settings, it would need to decide what a missing font or alignment means, and that could quietly change the appearance. Passing the object through keeps each constructor call as it stands today.

The second repetition is the lookup through orderedEntries[i], which occurs for each printed value and again in the foreach over RelayMembers. Nothing between these reads changes the index, so they all refer to the same team. A local named entry, taken at the top of the loop body, says this once. It also removes the question of whether two neighbouring cells might refer to different teams, which a reader otherwise has to settle by comparing long lines.

The result column has an if and an else that both add a RenderText with the default font to column 6 and differ only in the string. I move the choice of string into resultText and keep a single placement. For an entry in the Set state whose best result prints as 39.52 and whose qualification value is Q, the present branch yields "39.52  Q" with two spaces, and resultText yields the same. For an entry in any other state, both give State.ToString(), and neither touches Best or QualificationObj.

That last point matters for entries that have no result. It is probable that a team in some other state may lack a usable Best, so the state check has to come before any access to it. In resultText the check is the first thing that happens and returns early, so the order of evaluation is as safe as in the present branches. Building both strings up front and choosing afterwards would look shorter but would lose this property.

The widths are pure data written as seven statements. I put them in a columnWidths array holding 1, 1, 6, 1.5, 1.5, 1.5 and 6, and one loop applies them in inches to columns 0 through 6. Column 1 still gets 1 inch and column 3 still gets 1.5. Column 7 gets borders just after this but no width, and that stays so because the array has seven values. The comment on the array says so, since someone might otherwise take the gap for an oversight.

The member layout needs the most care, mainly because of its names. The variable relaypersoncolumn is printed in front of each member as 1, 2, 3 and so on, so it is a number and not a column. The variable relayname is used as the column index in Cells, so it is not a name. It is even initialised from the counter, which suggests a link that ends after the first member. I call them membernumber and membercolumn and start each at 1 on its own.

With four members and a team on row 1, the members start on row 2. Under the present lines, member 1 goes to row 2 column 1 and member 2 to row 2 column 4. The counter then becomes 3, so the column returns to 1 and the row moves on, and members 3 and 4 land in row 3 at columns 1 and 4. The renamed variables go through the same steps, and each member cell still spans three columns.

It is tempting to derive the column from whether the number is odd or even. That agrees for four members but not beyond. A fifth member today lands in column 4 of the same row as the fourth, because the wrap happens only when the counter equals 3, whereas a parity rule would put it in column 1. Two members also make the row advance after the second one, even though no third follows. Whether these cases deserve a different layout is a separate question, so I keep the single wrap condition as it is.

I also consider moving the whole team, members included, into its own method. It would have to hand the advanced row back to the loop, because the member part moves tablerow as it goes, and that adds a convention to learn in return for little. Once the cell access and the result choice have names, the loop body is short enough to read in place. The two helpers are private and static, since they depend only on their arguments, so callers have nothing to adapt to.

A test should compare the cells of the table for a small round: the rank, name, nation, club and result positions for one team in the Set state and one in another state, plus the member cells. Four members pin down the normal layout, and five and two pin down the less obvious behaviour of the wrap. The seven widths and the "Wind:" label in row 0, column 6 are worth checking too. All of these expectations hold for the present lines, so such a test can be written first.

@@ -57,6 +57,11 @@
         private readonly int ranks;
 
         /// <summary>
+        /// Widths in inches of columns 0 to 6. Column 7 gets no explicit width.
+        /// </summary>
+        private static readonly double[] columnWidths = { 1, 1, 6, 1.5, 1.5, 1.5, 6 };
+
+        /// <summary>
         /// The team that pushes heightneeded to or past height is still printed. With height 10 and
         /// LineHeight 4, the header makes 4, team one makes 8 and team two makes 12, so two teams
         /// print and lastindex moves by 2.
@@ -67,13 +72,10 @@
 
             RenderArea ra = new RenderArea();
             RenderTable tbl = new RenderTable();
-            tbl.Cols[0].Width = new Unit(1, UnitTypeEnum.Inch);
-            tbl.Cols[1].Width = new Unit(1, UnitTypeEnum.Inch);
-            tbl.Cols[2].Width = new Unit(6, UnitTypeEnum.Inch);
-            tbl.Cols[3].Width = new Unit(1.5, UnitTypeEnum.Inch);
-            tbl.Cols[4].Width = new Unit(1.5, UnitTypeEnum.Inch);
-            tbl.Cols[5].Width = new Unit(1.5, UnitTypeEnum.Inch);
-            tbl.Cols[6].Width = new Unit(6, UnitTypeEnum.Inch);
+            for (int column = 0; column < columnWidths.Length; ++column)
+            {
+                tbl.Cols[column].Width = new Unit(columnWidths[column], UnitTypeEnum.Inch);
+            }
 
             tbl.Cols[6].Style.Borders.All = new LineDef(Colors.Black);
             tbl.Cols[7].Style.Borders.All = new LineDef(Colors.Black);
@@ -85,44 +87,38 @@
             // Row 0 holds an empty cell spanning five columns plus the wind label, and counts as
             // one line.
             tbl.Cells[0, 0].SpanCols = 5;
-            tbl.Cells[0, 6].Area.Children.Add(new RenderText("Wind:", PrintBlock.boldFont));
+            addCellText(tbl, 0, 6, new RenderText("Wind:", PrintBlock.boldFont));
             heightneeded += this.LineHeight;
 
             int tablerow = 1;
 
             for (int i = this.lastindex; i < this.ranks; ++i)
             {
+                SingleEntry entry = this.orderedEntries[i];
                 tbl.Rows[tablerow].Style.Borders.All = new LineDef(Colors.Black);
-                tbl.Cells[tablerow, 0].Area.Children.Add(new RenderText(this.orderedEntries[i].Roundrank.ToString(), PrintBlock.boldFont, AlignHorzEnum.Center));
-                tbl.Cells[tablerow, 1].Area.Children.Add(new RenderText(this.orderedEntries[i].Competitor.Name, PrintBlock.boldFont));
+                addCellText(tbl, tablerow, 0, new RenderText(entry.Roundrank.ToString(), PrintBlock.boldFont, AlignHorzEnum.Center));
+                addCellText(tbl, tablerow, 1, new RenderText(entry.Competitor.Name, PrintBlock.boldFont));
                 tbl.Cells[tablerow, 1].SpanCols = 2;
-                tbl.Cells[tablerow, 4].Area.Children.Add(new RenderText(this.orderedEntries[i].Competitor.Nation, PrintBlock.defaultfont, AlignHorzEnum.Center));
-                tbl.Cells[tablerow, 5].Area.Children.Add(new RenderText(this.orderedEntries[i].Competitor.Club.Name, PrintBlock.defaultfont));
-                if (this.orderedEntries[i].State == EntryState.Set)
-                {
-                    tbl.Cells[tablerow, 6].Area.Children.Add(new RenderText(this.orderedEntries[i].Best.PrintString(true, false) + "  " + this.orderedEntries[i].QualificationObj.QualificationValue, PrintBlock.defaultfont));
-                }
-                else
-                {
-                    tbl.Cells[tablerow, 6].Area.Children.Add(new RenderText(this.orderedEntries[i].State.ToString(), PrintBlock.defaultfont));
-                }
+                addCellText(tbl, tablerow, 4, new RenderText(entry.Competitor.Nation, PrintBlock.defaultfont, AlignHorzEnum.Center));
+                addCellText(tbl, tablerow, 5, new RenderText(entry.Competitor.Club.Name, PrintBlock.defaultfont));
+                addCellText(tbl, tablerow, 6, new RenderText(resultText(entry), PrintBlock.defaultfont));
 
                 tablerow += 1;
-                int relaypersoncolumn = 1;
-                int relayname = relaypersoncolumn;
+                int membernumber = 1;
+                int membercolumn = 1;
                 // Members go two per row on the rows below the team. With four members, 1 lands in
                 // column 1 and 2 in column 4. The counter reaching 3 wraps to a new row, then 3
                 // lands in column 1 and 4 in column 4.
-                foreach (RelayMember rm in this.orderedEntries[i].RelayMembers)
+                foreach (RelayMember rm in entry.RelayMembers)
                 {
-                    string rel = relaypersoncolumn + ": " + rm.Competitor.Bib + ", " + rm.Competitor.Name + " (" + rm.Competitor.Yob + ")";
-                    tbl.Cells[tablerow, relayname].Area.Children.Add(new RenderText(rel));
-                    tbl.Cells[tablerow, relayname].SpanCols = 3;
-                    relaypersoncolumn++;
-                    relayname = 4;
-                    if (relaypersoncolumn == 3)
+                    string membertext = membernumber + ": " + rm.Competitor.Bib + ", " + rm.Competitor.Name + " (" + rm.Competitor.Yob + ")";
+                    addCellText(tbl, tablerow, membercolumn, new RenderText(membertext));
+                    tbl.Cells[tablerow, membercolumn].SpanCols = 3;
+                    membernumber++;
+                    membercolumn = 4;
+                    if (membernumber == 3)
                     {
-                        relayname = 1;
+                        membercolumn = 1;
                         tablerow += 1;
                     }
                 }
@@ -149,6 +145,28 @@
         }
 
         /// <summary>
+        /// Adds the text to the cell, keeping anything the cell already holds.
+        /// </summary>
+        private static void addCellText(RenderTable tbl, int row, int column, RenderText text)
+        {
+            tbl.Cells[row, column].Area.Children.Add(text);
+        }
+
+        /// <summary>
+        /// Text of the result column: best result and qualification value for an entry in state
+        /// Set, the name of the state for any other entry.
+        /// </summary>
+        private static string resultText(SingleEntry entry)
+        {
+            if (entry.State != EntryState.Set)
+            {
+                return entry.State.ToString();
+            }
+
+            return entry.Best.PrintString(true, false) + "  " + entry.QualificationObj.QualificationValue;
+        }
+
+        /// <summary>
         /// Remaining teams times LineHeight plus one header line: ranks 3 and lastindex 1 give 4 *
         /// 2 + 4 = 12.
         /// </summary>
